When the reside window opens, the troop panel shows the first player's troops, yet no row in the list is marked as selected, so nothing says whose troops these are. When new data arrives, the player's choice is also dropped and the panel jumps back to the first player. The row being shown should be marked, and the selected player should stay selected while still in the list.

UpdateData rebuilds playerList from vo.players on every call and passes false as the last constructor argument for every entry, so every row starts unselected. It then reloads the list and calls UpdateTroopInfo with vo.players[0].id. List and panel therefore disagree from the first moment: the panel describes a player whom no row points to. A second call makes it worse, because the old list, the only place here that holds the selection, is thrown away before anyone looks at it.

Both symptoms come from one missing decision: which player is shown for this data. I want to make that decision once, before the old list is replaced, and use the answer both for the flag on each entry and for the troop panel. The rule is simple: keep the entry with isSelect set if its playerId still appears in the new players, otherwise take the first player. Remembering the id in an extra field would also work, but it would be a second copy of what isSelect already records, and the two could drift apart. Sending the choice through the click path would mark the row too, but it would probably reload the list a second time.

Take players 11, 12 and 13. On a first call today, all three entries get false and the panel shows 11; with the change, 11 gets true, 12 and 13 get false, and the panel still shows 11. Now suppose 12 is selected and UpdateData runs again with the same three players. Today all flags are false again and the panel returns to 11. With the change, 12 gets true and the panel shows 12. If the second call carries only 11 and 13, the choice falls back to 11, which is marked and shown.

There are a few edges. playerList is null before the first UpdateData, so the lookup has to allow for that. With no players there is no one to choose, so the result is a nullable int; the panel is then left untouched, exactly as now. The selection follows the player id and not the tile, so if the same component instance is given another tile where the selected player is also stationed, that player is shown instead of the first. I accept that, since the marked row always agrees with the panel. The introductory comment that promises the first player's troops needs correcting as well.

UpdateData keeps its signature, so the mediator's calls with and without the throne argument still compile, and both follow the same rule. The existing window test reads the panel's title and troop count after opening, and a fresh window still shows the first player. New tests should pin down that the first entry is marked after a first call, that a selected second player survives a refresh in both flag and panel, and that a departed player gives way to the first. It still has to be checked that a row draws its highlight from isSelect when it is filled, though this is probably so.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list of the players stationed on one map tile, plus a troop panel for whichever
  * player is selected. Awake hooks the list's row and count callbacks. UpdateData builds playerList
- * from a MapResideVO, reloads the list and shows the first player's troops. Clicking a row marks
+ * from a MapResideVO, reloads the list, and marks and shows the player who was already selected,
+ * or the first player if there is no such selection in the new data. Clicking a row marks
  * only that player as selected and refreshes the troop panel. In throne mode, rows carry 1-based
  * rank numbers and the player block sits higher.
  */
@@ -74,6 +75,32 @@
         UpdateTroopInfo(playerId);
     }
 
+    /// <summary>
+    /// Picks the player to select and show for new data: the currently selected player if still
+    /// present in newVo, otherwise the first one, or null when there are no players. It reads the
+    /// old playerList, so it must run before UpdateData replaces that list.
+    /// </summary>
+    private int? GetPlayerIdToShow(GKView.MapResideVO newVo)
+    {
+        if (newVo.players.Count == 0)
+        {
+            return null;
+        }
+        // playerList is null until the first UpdateData call.
+        var selected = playerList == null ? null : playerList.Find(t => t.isSelect);
+        if (selected != null)
+        {
+            foreach (var playerVo in newVo.players)
+            {
+                if (playerVo.id == selected.playerId)
+                {
+                    return playerVo.id;
+                }
+            }
+        }
+        return newVo.players[0].id;
+    }
+
     private int GetTotal(GKListView listView)
     {
         return playerList.Count;
@@ -83,18 +110,20 @@
     {
         this.vo = vo;
         this.isThrone = isThrone;
-        // Every entry starts unselected, and any earlier selection is discarded.
+        // Only the entry of the player shown in the troop panel starts selected.
+        var shownPlayerId = GetPlayerIdToShow(vo);
         playerList = new List<PlayerInfoItem.PlayerInfoItemVO>();
         foreach (var playerVo in vo.players)
         {
             var icoPath = PlayerProxy.Instance.getIcoPath(playerVo.avatar);
-            playerList.Add(new PlayerInfoItem.PlayerInfoItemVO(playerVo.id, playerVo.name, icoPath, false));
+            var isShown = playerVo.id == shownPlayerId;
+            playerList.Add(new PlayerInfoItem.PlayerInfoItemVO(playerVo.id, playerVo.name, icoPath, isShown));
         }
         loadList.ReloadData();
         // With zero players the troop panel keeps whatever it showed before.
-        if (vo.players.Count > 0)
+        if (shownPlayerId.HasValue)
         {
-            UpdateTroopInfo(vo.players[0].id);
+            UpdateTroopInfo(shownPlayerId.Value);
         }
         // The y offset is -20 in throne mode and -38 otherwise.
         players.transform.localPosition = new Vector3(32, isThrone ? -20 : -38, 0);
